When someone creates a new library, picks a picture and types a creator on the additional information page, then goes Back to check the configuration, both entries are gone when they come forward again. The page shows the default picture and an empty creator. The user's own picture and typed creator should survive that round trip, even if the library is switched between local and cloud in between. A cloud library must still show the signed-in account as creator. Creating the library or closing the page ends this, so the next new library starts from the defaults.

The loss comes from how the page is built. ConfigureLibraryViewModel creates a new AdditionalInformationViewModel, passing itself as the second argument, whenever it moves forward. The constructor then writes defaults over whatever is on the shared model. In the local branch it sets both Image values to _defaultLocalImage and PersonCreated to string.Empty. ExecuteBackCommand carries a comment saying that values entered here stay on LibInformation, which is true only until the page is opened again.

Take a local library where the user picks C:\pics\office.png and types Site team as creator. Under the present lines, Back leaves those strings on LibInformation, and going forward replaces them with the localDefault.png pack URI and an empty string. Under the new lines, the picture is recorded when it is picked and the creator when Back runs. The next constructor puts C:\pics\office.png on both LibInformation and LibraryInformationVm, and Site team in PersonCreated.

The shortest fix would be to seed a default only where LibInformation is still empty. I reject it because the shared model cannot say where a value came from. After a visit with a cloud library, PersonCreated holds the account's email, and a switch to local would then show that email as if the user had typed it. The default cloud picture would likewise look like a choice and stay on a local library. LibInformation may also hold details from something other than this new library, which I would have to check before trusting it.

So I record only what the user really enters, apart from the shared model. There are two such things: a picture accepted in the file dialog, and a creator typed while the field is enabled. A small private class, EnteredInformation, holds them as PickedImage and TypedCreator. Null means nothing has been entered, so the constructor can tell a choice from a default without comparing strings against pack URIs.

The record has to outlive the view model instance, since each trip forward makes a new one. The natural owner is the configure page, because the same object is handed in every time it moves forward. A property on that class would work too, but it would spread this page's private concern into another view model. A plain static field would be worse, because one library's picture could turn up on the next. I use a static ConditionalWeakTable keyed by the ConfigureLibraryViewModel, which ties the entries to one configure page.

That table also settles cleanup where nobody presses a button, for instance when the window is closed from its frame. The table does not keep its keys alive, and EnteredInformation holds only two strings, so nothing in it points back at the page. Once the configure view model is unreachable, its entry can be collected with it. The lookup goes by reference, so two configure pages never share entries, even if that class were to define its own equality.

Create and Close still need explicit handling, because I don't know that the configure view model is discarded afterwards. Both call ForgetEntries, which removes the record for that page. In ExecuteCreateCommand this comes after CallReader, so if the reader throws, the entries are still there for another attempt. In ExecuteCloseCommand it comes before the call into CreateNewVm. If that call can be cancelled by the user, which still has to be checked, a picked picture would fall back to the default on a later visit, just as it does today.

The creator needs the most care when the kind of library changes. Back stores it only while PersonCreatedEnabled is true, so an account email never enters the record. Only the local branch reads TypedCreator, falling back to string.Empty. If the user types Site team for a local library, goes back, switches to cloud and comes forward, the creator is the CurrentUser email with the field disabled. Going back once more does not overwrite the record, and after a switch to local, Site team returns.

The picture follows a simpler rule, since it is the user's own file whichever kind is chosen. After either branch has seeded its defaults, the constructor checks PickedImage and, if it is set, passes it to ShowPicture, which writes both models. For a cloud library without a picked picture, LibraryInformationVm.Image remains string.Empty as now. With one picked earlier, both models hold its path, exactly as they do right after the dialog is accepted. ExecutePictureSelectionCommand uses the same helper, so picking and restoring cannot drift apart.

One visible consequence is that going back and forward no longer works as an accidental way to return to the default picture. A picked picture stays until another is chosen, or until Create or Close ends the round. I think that is what people expect, and a dedicated control for restoring the default would be a separate request. Cancelling the dialog records nothing, because the recording sits inside the branch for DialogResult.OK.

The public surface stays as it is: the constructor signature, the commands and PersonCreatedEnabled all keep their names and types, so the call that passes _optionsMainVm and this compiles unchanged. A first visit gives the same values as today, since a fresh record has null for both entries. The Back comment becomes false as it is worded, so it has to describe the keeping, and the summary at the top of the file should mention it too.

A test should build two view models in turn over the same main and configure view models, running BackCommand on the first. With a local library and a typed creator, the second must show that text, while a different configure view model must start with an empty one. The switch from local to cloud and back deserves its own case, checking that the email never becomes the typed creator. After CloseCommand, a new instance should be back at the defaults. The picture path goes through a modal dialog, so it is probably easiest to check by hand, for both kinds of library.

@@ -1,11 +1,13 @@
 /*
  * Gathers creator and picture details for a new library on the shared OptionsMainViewModel. The
- * constructor seeds defaults by library kind, and the picture command overwrites the image on both
- * LibInformation and LibraryInformationVm. Back returns the side panel to the
- * ConfigureLibraryViewModel it was given. Create runs the reader in AddInformation mode and closes
- * the options view with a positive result. Close delegates to that configure view model's
- * CreateNewVm.
+ * constructor seeds defaults by library kind and puts back what the user entered on an earlier visit
+ * to this page. The picture command overwrites the image on both LibInformation and
+ * LibraryInformationVm. Back returns the side panel to the ConfigureLibraryViewModel it was given
+ * and keeps the entries for the next visit, while Create and Close forget them. Create runs the
+ * reader in AddInformation mode and closes the options view with a positive result. Close delegates
+ * to that configure view model's CreateNewVm.
  */
+using System.Runtime.CompilerServices;
 using DrataRo.SmartBrowser.DAL;
 using DrataRo.SmartBrowser.UI.Common.Enums;
 using DrataRo.Revit.WPFStyles.Base;
@@ -28,6 +30,31 @@
         private string _defaultLocalImage = "pack://application:,,,/DrataRo.SmartBrowser.UI;component/Resources/localDefault.png";
         private string _defaultCloudImage = "pack://application:,,,/DrataRo.SmartBrowser.UI;component/Resources/cloudDefault.png";
         private OptionsMainViewModel _optionsMainVm;
+
+        /// <summary>
+        /// Entries of the user per configure page. Every visit to this page builds a new view model,
+        /// so the entries are tied to the configure page and disappear together with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ConfigureLibraryViewModel, EnteredInformation> _enteredInformation =
+            new ConditionalWeakTable<ConfigureLibraryViewModel, EnteredInformation>();
+
+        /// <summary>
+        /// What the user entered here, as opposed to the defaults seeded by the constructor. Null
+        /// means that nothing has been entered yet.
+        /// </summary>
+        private class EnteredInformation
+        {
+            // Belongs to the user, so it is valid for local and cloud libraries alike.
+            public string PickedImage { get; set; }
+
+            // Can only be typed for a local library.
+            public string TypedCreator { get; set; }
+        }
+
+        private EnteredInformation Entered
+        {
+            get { return _enteredInformation.GetValue(_configureLibraryVM, key => new EnteredInformation()); }
+        }
 
         public bool PersonCreatedEnabled
         {
@@ -63,7 +90,8 @@
             {
                 _optionsMainVm.LibInformation.Image = _defaultLocalImage;
                 _optionsMainVm.LibraryInformationVm.Image = _defaultLocalImage;
-                _optionsMainVm.LibInformation.PersonCreated = string.Empty;
+                // A creator typed on an earlier visit comes back, otherwise the field starts empty.
+                _optionsMainVm.LibInformation.PersonCreated = Entered.TypedCreator ?? string.Empty;
                 this.PersonCreatedEnabled =true;
             }                
             else
@@ -73,6 +101,12 @@
                 // Without a signed-in user the creator stays empty.
                 _optionsMainVm.LibInformation.PersonCreated = _optionsMainVm.SBApi?.CurrentUser?.email;
                 this.PersonCreatedEnabled = false;
+            }
+
+            // A picture picked on an earlier visit replaces the default of either library kind.
+            if (Entered.PickedImage != null)
+            {
+                ShowPicture(Entered.PickedImage);
             }
                 
         }
@@ -87,14 +121,39 @@
 
         private void ExecuteBackCommand(object obj)
         {
-            // Going back swaps the side panel and resets the window title, while values entered
-            // here stay on LibInformation.
+            // The creator of a cloud library comes from the account, so only a typed one is kept.
+            // A picked picture has already been kept by the picture command.
+            if (PersonCreatedEnabled)
+            {
+                Entered.TypedCreator = _optionsMainVm.LibInformation.PersonCreated;
+            }
+
+            // Going back swaps the side panel and resets the window title, while the values entered
+            // here are shown again on the next visit to this page.
             OptionsMainVM.SideOptionsVm = _configureLibraryVM;
             OptionsMainVM.WindowContentText = SmartBrowserMui.GetString("labelConfigureYourLibrary", "");
         }
 
+        /// <summary>
+        /// Shows the picture of the user in both models.
+        /// </summary>
+        private void ShowPicture(string fileName)
+        {
+            _optionsMainVm.LibInformation.Image = fileName;
+            _optionsMainVm.LibraryInformationVm.Image = fileName;
+        }
+
+        /// <summary>
+        /// Drops the kept entries, so that the next new library starts from the defaults.
+        /// </summary>
+        private void ForgetEntries()
+        {
+            _enteredInformation.Remove(_configureLibraryVM);
+        }
+
         private void ExecuteCloseCommand(object obj)
         {
+            ForgetEntries();
             _optionsMainVm.State = OptionsMainVMState.Edit;
             _configureLibraryVM.CreateNewVm.ExecuteCloseCommand(obj);
         }
@@ -104,6 +163,7 @@
             // The reader runs before the library is flagged as created and the state returns to
             // Edit. Only after that is the view closed with true.
             _optionsMainVm.CallReader(ReaderMode.AddInformation);
+            ForgetEntries();
             _optionsMainVm.NewLibCreated = true;
             _optionsMainVm.State = OptionsMainVMState.Edit;
             _optionsMainVm.CloseView(true);
@@ -118,8 +178,8 @@
             // Cancelling the dialog leaves both picture values as they were.
             if (picDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                _optionsMainVm.LibInformation.Image = picDialog.FileName;
-                _optionsMainVm.LibraryInformationVm.Image = picDialog.FileName;
+                Entered.PickedImage = picDialog.FileName;
+                ShowPicture(picDialog.FileName);
             }
         }
     }
